The console player gives no way to find out what it accepts. A typed line can be a command, a KeyCode name, or a method call on a scene object. The callable methods depend on whichever behaviours the built scene holds, and the labels that set can change depend on it too. Today the only way to learn them is to read the scene's source or guess. A wrong guess just prints "Nothing in the scene answers ...".

I want a help command. It should list the commands, the active objects with the public parameterless methods they can be called with, and the labels set can change. It should optionally narrow the listing to one object by name. The failure message should point to help.

Every typed line goes through Execute. Execute first switches on the first word for the fixed commands: empty, quit, pause, resume, wait and set. After that it tries Enum.TryParse for a KeyCode. Failing that, it treats the line as a method call. The last dot splits an optional object name from a method name. The receiver is the first object in Host.Objects order that is activeInHierarchy, matches the name if one is given, and has a MonoBehaviour whose type returns a method from GetMethod(method, BindingFlags.Public | BindingFlags.Instance, Type.EmptyTypes). When nothing matches, the player writes "Nothing in the scene answers " plus the line and carries on.

The reachable vocabulary therefore depends on the scene, and the program never reveals it. The commands are fixed, but the user has to know them from elsewhere. Method names come from behaviour classes the player knows nothing about until it reflects over them. Label names for set come from GameObject.Find over the built scene. A user at the prompt can only guess, and every wrong guess costs a frame and a full screen print with no hint of what would have worked.

Typing "help" today shows the problem. words[0] is "help", so no case in the switch takes it. Enum.TryParse("help") fails, and LastIndexOf('.') gives -1, so objectName is null and method is "help". No behaviour has a public parameterless help, so the line prints "Nothing in the scene answers help". Then the main loop runs Host.Frame and PrintScreen as it does after any line that Execute returns true for. After the change, "help" prints the command summary, then one line per active object that has something to call, then the labels. The same frame and screen print follow, because Execute still returns true.

The natural place is a new case in the existing switch, next to set, because the commands already live there. The listing also needs to work on exactly the objects a method call can reach. So it filters Host.Objects by activeInHierarchy and, when a name is given, by whole-name equality, just as the receiver lookup does. The object name is everything after "help", trimmed, taken from the line rather than from words[1]. Splitting on single spaces into three words would cut a name at its first space. Because words[0] is exactly "help", the line is either "help" itself or starts with "help " followed by more text, so Substring(4).Trim() is safe and gives an empty string when there is no argument.

One option is to print every public parameterless instance method that GetMethods returns, because dispatch accepts all of them. That would bury each behaviour's own verbs under ToString, GetHashCode, GetType and whatever the engine's Component and Behaviour classes expose, along with property getters such as get_text. I filter to methods whose DeclaringType is assignable to MonoBehaviour but is not MonoBehaviour itself. That keeps what scene scripts and the widget classes declare and drops object and the engine base classes. I also drop IsSpecialName accessors and generic method definitions. Dispatch itself stays as it is, so a user who types ToString still gets what they get today; help simply does not advertise it.

The reflection filter goes in its own small helper that returns names for a type. PrintHelp then does SelectMany over the object's components, Distinct and an ordinal OrderBy. Two components on one object may share a method name, and GetMethods gives no guaranteed order, so sorting keeps the output stable between runs. The helper returns IEnumerable<string>, which needs System.Collections.Generic in the usings. The file has no such import yet.

Objects with nothing to call are left out so the listing stays readable. Otherwise every plain container and sprite would fill a line. Objects print under their plain name. Because dispatch splits at the last dot, "Name.Method" works even when the name contains dots. Names can also repeat. In that case the listing shows each object separately, while a call goes to the first that answers, which is the existing rule.

For set, the listing names the active objects carrying a UILabel, with their current text, using GetComponent<UILabel>() as the set case does. set itself goes through GameObject.Find. I take that to probably search the same live objects, but whether Find sees inactive ones still has to be checked. Listing only active ones errs on the side of naming what certainly works.

When a name is given and no active object has it, PrintHelp writes "No active object named " plus the name and returns after the command summary, so a typo is reported rather than producing empty output. When no name is given and the scene has no active objects, it just prints the summary.

The failure message for an unanswered method call gains " (help lists what does)". This is the only existing text that changes, and the task asks for it. The "No label named" message for set stays as it is.

One behaviour does change. A scene behaviour with a public parameterless method literally named help could be called by typing "help" before, and now the command takes the line. That matches how quit, pause and the other commands already shadow same-named methods, and lowercase method names are unusual in these scripts, so I accept it. "Help" with a capital still falls through to KeyCode parsing, which takes it as KeyCode.Help, because the switch is case-sensitive.

I also update the header comment so it mentions help, and adjust the class summary and the comment above the receiver lookup. The latter now says which methods help lists, so that nobody reads the listing as the full set dispatch accepts.

A test should pin down several things. "help" prints the command line and, for an object whose behaviour declares a public Open() and a public Close(int), lists Open but not Close, ToString or any get_ accessor. "help SomeName" restricts the listing to that object. "help Missing" prints the no-active-object message. An inactive object's methods never appear. A second test should check that an unknown method line now ends with the help hint, and that a frame and a screen print still follow a help line, as for every other command.

@@ -2,11 +2,13 @@
  * Runs the built menu scene as a console program. Main reads input lines on a background thread
  * into a queue and advances frames on the main thread while it waits. Each line goes to Execute,
  * which handles a few commands, a key press or a method call on a scene object; then a frame runs
- * and PrintScreen writes the visible UI tree. The loop ends on quit, at the end of input, or once
- * Host.QuitRequested turns true.
+ * and PrintScreen writes the visible UI tree. The help command lists the commands, the methods the
+ * active objects answer and the labels set can change. The loop ends on quit, at the end of input,
+ * or once Host.QuitRequested turns true.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -14,7 +16,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The player: builds the menu scene, runs frames in real time and takes typed lines (see the README).
+/// The player: builds the menu scene, runs frames in real time and takes typed lines (see the README,
+/// or type help for what the running scene accepts).
 /// </summary>
 public static class Program
 {
@@ -92,6 +95,11 @@
                     Host.Frame(Step);
                 }
                 return true;
+            case "help":
+                // Everything after the word is one object name, spaces included; without one the
+                // whole scene is listed.
+                PrintHelp(line.Length > 4 ? line.Substring(4).Trim() : string.Empty);
+                return true;
             case "set":
                 var target = GameObject.Find(words[1]);
                 // Only an object with a UILabel can be set; without a third word its text is
@@ -114,12 +122,58 @@
         var method = line.Substring(dot + 1);
         // The receiver is the first active object in Host.Objects order with a MonoBehaviour that
         // has a public parameterless instance method of that name; methods taking parameters never
-        // match.
+        // match. Help lists only the ones the scene's own behaviours declare, though inherited ones
+        // such as ToString are still accepted here.
         var receiver = Host.Objects.Where(g => g.activeInHierarchy && (objectName == null || g.name == objectName))
             .FirstOrDefault(g => g.GetComponents<MonoBehaviour>().Any(c => c.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance, Type.EmptyTypes) != null));
-        if (receiver == null) Console.WriteLine("Nothing in the scene answers " + line);
+        if (receiver == null) Console.WriteLine("Nothing in the scene answers " + line + " (help lists what does)");
         else Host.Send(receiver, method);
         return true;
+    }
+
+    /// <summary>
+    /// Writes the commands, then each active object in Host.Objects order with the methods a call
+    /// line can reach on it, then the labels set can change; a non-empty name limits the objects
+    /// to those with exactly that name.
+    /// </summary>
+    private static void PrintHelp(string objectName)
+    {
+        Console.WriteLine("Commands: quit, pause, resume, wait <seconds>, set <label> <text>, help [object]");
+        Console.WriteLine("Any other line is a KeyCode name such as Escape, or Method or Object.Method to call");
+        // The same objects a method call can reach: active ones, matched by their whole name.
+        var objects = Host.Objects.Where(g => g.activeInHierarchy && (objectName.Length == 0 || g.name == objectName)).ToList();
+        if (objects.Count == 0)
+        {
+            if (objectName.Length > 0) Console.WriteLine("No active object named " + objectName);
+            return;
+        }
+        Console.WriteLine("Methods:");
+        foreach (var g in objects)
+        {
+            // Two behaviours on one object may declare the same name; sorting keeps the output
+            // the same from run to run.
+            var methods = g.GetComponents<MonoBehaviour>().SelectMany(c => Answers(c.GetType()))
+                .Distinct().OrderBy(m => m, StringComparer.Ordinal).ToList();
+            // Objects with nothing to call are left out so the list stays short.
+            if (methods.Count > 0) Console.WriteLine("  " + g.name + ": " + string.Join(", ", methods));
+        }
+        var labels = objects.Where(g => g.GetComponent<UILabel>() != null).ToList();
+        if (labels.Count == 0) return;
+        Console.WriteLine("Labels:");
+        foreach (var g in labels) Console.WriteLine("  " + g.name + ": " + g.GetComponent<UILabel>().text);
+    }
+
+    /// <summary>
+    /// Names of the public parameterless instance methods declared by this type or its ancestors
+    /// below MonoBehaviour, leaving out property accessors and generic methods, so what object and
+    /// the engine's base classes declare is not listed.
+    /// </summary>
+    private static IEnumerable<string> Answers(Type type)
+    {
+        return type.GetMethods(BindingFlags.Public | BindingFlags.Instance)
+            .Where(m => m.GetParameters().Length == 0 && !m.IsSpecialName && !m.IsGenericMethodDefinition
+                && m.DeclaringType != typeof(MonoBehaviour) && typeof(MonoBehaviour).IsAssignableFrom(m.DeclaringType))
+            .Select(m => m.Name);
     }
 
     /// <summary>Every active object with a visible panel or widget, and its text.</summary>
